The bus tests check a read reply far more carefully than a write. A read reply is tested for a stale CRC, the wrong id, the wrong function and the wrong length. A write echo is only tested for a wrong address, and only for a one-register write. Silence is tested for reads only. The round-trip test also leaves FilterOrder at 7 on sensor 2, so later runs start from a changed device. Writes should get the same rejection cases and the same timeout check as reads. The write test should put the device back as it found it.

Today the frame test builds a one-register read request and runs `ModbusReader.Check` against five replies: one accepted and four refused. The refused ones cover a flipped data bit, id 2 instead of 1, function 4 instead of 3, and a byte count of 4. The write half is much thinner. One frame is built, function 16 at address 19 with value 7. Its echo is accepted, and an echo naming address 20 is refused. Nothing tests whether a write echo with a broken CRC, a foreign id, a different function or a wrong register count gets through. A multi-register write is never tested either, though that is where the count in the echo starts to matter.

This matters because `WriteAndCheck` probably depends on `Check` to decide that a write was acknowledged. If the echo path accepted a garbled or foreign frame, a failed write would pass as a successful one. The read-side tests would not catch that.

The first addition goes right after the existing write checks, in the same style. I build the valid echo for the one-register write, clone it and flip bit 0 of byte 3. That turns the address low byte from 19 to 18 and leaves the stored CRC stale, so it must be refused. Whichever check `Check` runs first, the result has to be `InvalidDataException`. Then come three echoes that carry a valid CRC. One comes from id 2. One carries function 3 with the same four bytes after it. One carries register count 2 for a one-register write. All three must throw `InvalidDataException`, just as the matching read cases do.

Next I add a two-register write. It is function 16, address 19, count 2 and byte count 4, with values 7 and 8. Its echo `16, 0, 19, 0, 2` must be accepted, and an echo claiming count 1 must be refused. This pairs with the one-register case. Together they show that `Check` compares the echoed count with the request and does not only check that some count is present. With only the one-register frame, a `Check` that always expected count 1 could still pass every case.

In the exception test, a read from id 9 already ends in `TimeoutException`. I add the same expectation for `reader.WriteAndCheck` on a sensor with id 9 and FilterOrder 7. A write to a silent id must time out, not come back as if acknowledged. I do not add a write to id 5. The stand-in is only described as answering with exception code 2 for the read of CurrentTemperature. How it treats a FilterOrder write is not something these lines settle.

The round-trip test writes FilterOrder 7 to sensor 2 and never puts it back. xUnit gives every test a fresh class instance, but the device behind `Driver.Port` is shared. Once one run has passed, the stand-in holds 7 whatever it held before. A later run that writes 7 again can no longer show that the write had any effect. The SetShift test already handles its own side effect with try/finally. I give the write test the same shape.

Before writing, I read the current FilterOrder into a separate `Sensor` named `before`. The write, the read-back and the assert go inside try. The finally block writes `before` back with `WriteAndCheck`. After the finally, a fresh read is compared with `before.FilterOrder`. Keeping the old value in a Sensor object means I never have to name the property's type, which these lines do not show. `Assert.Equal(7, again.FilterOrder)` only shows that it takes an int literal.

Another way would be to write a value that is sure to differ from the old one. That needs the type, and a conditional of int literals would not assign to a narrower property. So I keep 7 and rely on the restore to leave the device clean. If the stand-in happens to hold 7 already, the write step proves a little less. The restore check still holds.

I also tighten the read-back. The new Sensor now reads FilterOrder and Serial together, and Serial must still be 100022. A write aimed at one named value should not disturb a neighbouring register. The stand-in gives a known serial to compare against, so this costs one extra name in the read.

As an example, take the echo `1, 16, 0, 19, 0, 2` plus its CRC against the one-register write. Today no test feeds it to `Check`, so a `Check` that ignored the count would go unnoticed. With the new cases it must throw `InvalidDataException`. The same echo against the two-register write must pass. Another example is a write to id 9. Today nothing exercises it. Afterwards it must end in `TimeoutException`, the same way the read of Serial from id 9 does.

The file header says that Check accepts or rejects replies and that WriteAndCheck moves values over the line. I widen it to mention write echoes and the restored value, so the comment matches what the file now checks. No existing assertion is removed or loosened. The read cases, the percent conversions and the shift test stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the Modbus RTU layer both as pure code and against the sensors on Driver.Port.
- * ModbusReader.Frame builds frames and Check accepts or rejects replies. Read and WriteAndCheck
- * move named sensor values over the line. UnitConverter converts pressures, percent of range
+ * ModbusReader.Frame builds frames and Check accepts or rejects read replies and write echoes.
+ * Read and WriteAndCheck move named sensor values over the line, and a value written by a test
+ * is put back afterwards. UnitConverter converts pressures, percent of range
  * included, and Sensor.SetShift writes a zero shift and then clears it again.
  */
 using System;
@@ -58,6 +59,22 @@
             byte[] write = ModbusReader.Frame(1, Bytes(16, 0, 19, 0, 1, 2, 0, 7));
             ModbusReader.Check(write, ModbusReader.Frame(1, Bytes(16, 0, 19, 0, 1)));
             Assert.Throws<InvalidDataException>(() => ModbusReader.Check(write, ModbusReader.Frame(1, Bytes(16, 0, 20, 0, 1))));
+
+            // The write echo is held to the same rules as a read reply: a stale CRC, the wrong id,
+            // the wrong function or the wrong register count are all refused.
+            byte[] echo = ModbusReader.Frame(1, Bytes(16, 0, 19, 0, 1));
+            byte[] badEchoCrc = (byte[])echo.Clone();
+            badEchoCrc[3] ^= 1;
+            Assert.Throws<InvalidDataException>(() => ModbusReader.Check(write, badEchoCrc));
+            Assert.Throws<InvalidDataException>(() => ModbusReader.Check(write, ModbusReader.Frame(2, Bytes(16, 0, 19, 0, 1))));
+            Assert.Throws<InvalidDataException>(() => ModbusReader.Check(write, ModbusReader.Frame(1, Bytes(3, 0, 19, 0, 1))));
+            Assert.Throws<InvalidDataException>(() => ModbusReader.Check(write, ModbusReader.Frame(1, Bytes(16, 0, 19, 0, 2))));
+
+            // A write of two registers at address 19 with values 7 and 8. Its echo must carry
+            // count 2, so an echo with count 1 is refused.
+            byte[] write2 = ModbusReader.Frame(1, Bytes(16, 0, 19, 0, 2, 4, 0, 7, 0, 8));
+            ModbusReader.Check(write2, ModbusReader.Frame(1, Bytes(16, 0, 19, 0, 2)));
+            Assert.Throws<InvalidDataException>(() => ModbusReader.Check(write2, ModbusReader.Frame(1, Bytes(16, 0, 19, 0, 1))));
         }
 
         [Fact]
@@ -68,6 +85,8 @@
             ModbusException refused = Assert.Throws<ModbusException>(() => reader.Read(new Sensor { Id = 5 }, "CurrentTemperature"));
             Assert.Contains("2", refused.Message);
             Assert.Throws<TimeoutException>(() => reader.Read(new Sensor { Id = 9 }, "Serial"));
+            // A write to the silent id must time out the same way, not pass as acknowledged.
+            Assert.Throws<TimeoutException>(() => reader.WriteAndCheck(new Sensor { Id = 9, FilterOrder = 7 }, new[] { "FilterOrder" }));
         }
 
         [Fact]
@@ -79,13 +98,30 @@
             Assert.Equal(250f, sensor.Range.Up);
             Assert.Equal(PressureUnit.kPa, sensor.Range.Unit);
 
-            // The value is read back into a new Sensor, so the assert sees what the device holds
-            // rather than the written object.
-            sensor.FilterOrder = 7;
-            reader.WriteAndCheck(sensor, new[] { "FilterOrder" });
-            Sensor again = new Sensor { Id = 2 };
-            reader.Read(again, "FilterOrder");
-            Assert.Equal(7, again.FilterOrder);
+            // The order held now is kept in its own Sensor, so it can be written back at the end.
+            Sensor before = new Sensor { Id = 2 };
+            reader.Read(before, "FilterOrder");
+            try
+            {
+                // The value is read back into a new Sensor, so the assert sees what the device
+                // holds rather than the written object. Serial is read with it: writing one named
+                // value must not disturb another.
+                sensor.FilterOrder = 7;
+                reader.WriteAndCheck(sensor, new[] { "FilterOrder" });
+                Sensor again = new Sensor { Id = 2 };
+                reader.Read(again, new[] { "FilterOrder", "Serial" });
+                Assert.Equal(7, again.FilterOrder);
+                Assert.Equal(100022u, again.Serial);
+            }
+            finally
+            {
+                // Being in finally, the old order is written back even when the asserts fail, so
+                // id 2 is left as the test found it.
+                reader.WriteAndCheck(before, new[] { "FilterOrder" });
+            }
+            Sensor restored = new Sensor { Id = 2 };
+            reader.Read(restored, "FilterOrder");
+            Assert.Equal(before.FilterOrder, restored.FilterOrder);
         }
 
         [Fact]
